Photo downloads have no time limit of their own. When the image server accepts a request but is slow to answer, the load waits for as long as the .NET request defaults allow, and nobody running the program can shorten that. Please make the wait configurable through an optional setting called esp_imagetimeout, in milliseconds, which code can also read and change at run time, like the image delay. It should cover both waiting for the response and reading it. With the setting absent, empty or not a positive whole number, photo loading must behave as it does today.

The request that LoadImage prepares gets its credentials, redirect handling, pre-authentication and KeepAlive set, but nothing about time. That leaves HttpWebRequest on its framework defaults, which are 100,000 ms for Timeout and 300,000 ms for ReadWriteTimeout. For a photo shown beside a record that is a very long time to hold a loading thread, and the only tunable value here, imageLoadDelay, does not touch the request at all. The need is a limit that belongs to the photo download and can be chosen per installation.

The type already has a pattern for this: a private static int, a public property over it, and a value read from ConfigManager in the static constructor. I follow it with imageLoadTimeout, ImageLoadTimeout and the esp_imagetimeout setting. The other route would be an extra parameter on LoadImage, but the photo handlers call that method in two places, once testing the result directly and once keeping it as a success flag. Both would have to change or gain an overload just to pass along a value that is the same for the whole installation. A static property leaves those calls alone.

Zero is the natural "not set" value, since it is what the field holds before anything assigns it. I do not want to invent a new default limit, because a site with a slow link may depend on the long wait. So the request is only touched when the value is above zero, and otherwise both framework timeouts stay as they are.

The constructor needs a small reshaping. Today it returns as soon as it has parsed a non-empty esp_imagedelay, so anything placed after that would be skipped exactly on the installations that configure the delay. Turning the early return into an else branch fixes this without altering the delay: "250" still gives 250, an empty setting still gives 100, and a non-numeric one still throws. The comment about Int32.Parse has to say that it speaks of the delay setting, because the new one is treated differently.

For the timeout I use Int32.TryParse rather than Parse. A throw in the static constructor makes every later use of the type fail, and a typing mistake in an optional limit should not take away caption building or image scaling. TryParse also returns false for null, so a missing setting needs no separate check, provided GetSetting returns null or an empty string for it, as the existing comment on the delay implies. The positive check matters too: -1 is Timeout.Infinite, so passing it through would remove the limit altogether, and 0 would make the response wait expire at once.

Take a server that accepts the connection and never answers. At present the wait for the response runs to the default 100,000 ms. With esp_imagetimeout set to "5000", Timeout and ReadWriteTimeout are both 5000, so that wait ends after roughly five seconds. With "5s" the parse fails, the field stays 0, and the wait is 100,000 ms as before.

Both properties are needed because Timeout covers obtaining the response while ReadWriteTimeout covers each read from its stream. This is therefore not a ceiling on the whole download: a server that keeps trickling bytes can still take longer in total, and the property's comment should say so. Because the property can be changed while loads may be running on other threads, I copy the field to a local before testing it, so the check and both assignments see the same number. The assignments come after Security.EstablishCredentials, so a configured limit wins even if that call were to set one. An expired wait surfaces as an exception, which probably ends in the same logged false result as any other failed download; I still have to check that.

A test should pin down that ImageLoadTimeout is 0 when the setting is missing, empty, "0", "-1" or "5s", and 5000 for "5000", including when esp_imagedelay is set too. A second one, against a local listener that never replies, should show LoadImage returning false near the configured limit and adding nothing to the collection.

@@ -28,6 +28,8 @@
     #region Private Members
 
     private static int imageLoadDelay;
+    // Milliseconds. Zero or less leaves the timeouts of the request at the framework defaults.
+    private static int imageLoadTimeout;
 
     #endregion
 
@@ -39,24 +41,43 @@
       set { imageLoadDelay = value; }
     }
 
+    /// <summary>
+    /// Longest wait in milliseconds for the image server to respond, and for each read of its
+    /// response. It does not limit the download as a whole. Zero or less means that the framework
+    /// defaults apply.
+    /// </summary>
+    public static int ImageLoadTimeout
+    {
+      get { return imageLoadTimeout; }
+      set { imageLoadTimeout = value; }
+    }
+
     #endregion
 
     #region Constructor
 
     static PhotoHelpers()
     {
-      // A non-empty setting must be a whole number. Int32.Parse throws otherwise, and a throw in a
-      // static constructor fails every later use of this type.
+      // A non-empty delay setting must be a whole number. Int32.Parse throws otherwise, and a throw
+      // in a static constructor fails every later use of this type.
       string imageDelaySetting = ConfigManager.Singleton.GetSetting("esp_imagedelay");
 
       if (!String.IsNullOrEmpty(imageDelaySetting))
       {
         imageLoadDelay = Int32.Parse(imageDelaySetting);
-        return;
-      }
-
-      // Used when the setting is absent or empty.
-      imageLoadDelay = 100;
+      }
+      else
+      {
+        // Used when the setting is absent or empty.
+        imageLoadDelay = 100;
+      }
+
+      // The timeout is optional. Anything but a positive whole number counts as not set.
+      string imageTimeoutSetting = ConfigManager.Singleton.GetSetting("esp_imagetimeout");
+      int parsedTimeout;
+
+      if (Int32.TryParse(imageTimeoutSetting, out parsedTimeout) && parsedTimeout > 0)
+        imageLoadTimeout = parsedTimeout;
     }
 
     #endregion Constructor
@@ -111,6 +132,15 @@
           hwr.AllowAutoRedirect = true;
           hwr.PreAuthenticate = true;
           hwr.KeepAlive = false;
+
+          // Copied once, since the property can change while an image is loading.
+          int timeout = imageLoadTimeout;
+          if (timeout > 0)
+          {
+            // Timeout covers waiting for the response, ReadWriteTimeout each read of its stream.
+            hwr.Timeout = timeout;
+            hwr.ReadWriteTimeout = timeout;
+          }
 
           Image photo = null;
 
